Code that shows whether the account is registered with a service cannot tell when Subscribed changes. The flag turns true some time after the service object exists, when the server's reply is handled, and nothing announces it, so a display stays stale unless it polls. A successful register or unregister also leaves the flag untouched when nobody listens to RegistrationFinished or UnregistrationFinished.

Please offer a SubscribedChanged event, raised through the main UI control each time Subscribed takes a new value and never for a repeated one. Successful registrations and unregistrations should update Subscribed with or without listeners. The existing events should behave as they do now.

The subscribed flag is written in three callbacks. The reply to the registration query sets it to true when r.Registered holds, OnSetRegister sets it to true on success, and OnSetUnregister sets it to false on success. The first of these writes the field and tells no one. The public events nearby are RegistrationFinished, UnregistrationFinished and ChildServicesRetrieved, and none of them is about the flag itself. A caller that draws a registered marker next to a service has no moment at which to redraw it.

The other two callbacks have a second gap. Their whole bodies sit inside a check that a finished handler is attached, and the assignment to subscribed is inside that check too. The comments say so openly. If a caller starts a registration without attaching to RegistrationFinished and the server accepts it, Subscribed goes on reading false. A change event built on top of that would be unreliable, because it would fall silent exactly when the caller chose to listen to it instead of the finished event. So the two matters belong together.

I want one private method, setSubscribed, that owns every later write to the field. It compares the new state with the stored one, returns if they match, stores the new one otherwise, and raises SubscribedChanged. Raising the event separately in each callback would repeat the comparison and the marshaling three times, and the next callback to touch the flag could easily forget one of them. Putting a setter on Subscribed is another possibility, but that property is public, and a method keeps the marshaling out of what should look like a plain read.

The event carries EventArgs.Empty and has the plain EventHandler type, like its neighbours. Handlers receive the service as sender and read Subscribed from it. I considered passing the new value along, but delivery is queued, so a value captured earlier could be out of date by the time the handler runs. Reading the property always gives the current state, which is what a display needs. If the state flips twice quickly, a handler may run twice and see the final state both times, which is harmless.

For delivery I use SafeBeginInvoke on the main invoke control, so the callback handling the server's reply does not wait for the UI to finish redrawing. That matters most for registration queries, since there is probably one per service and a listing can hold many. The handler is checked before marshaling and again inside the delegate, because it may detach in between. With no listener, the invoke control is not touched at all, so a query reply handled without listeners needs no UI, just as now.

Take a service whose flag is false and whose query reply has Registered true. Under the present lines the field becomes true and nothing else happens. Under the new lines the field becomes true and SubscribedChanged is queued once. If a refresh later brings the same answer, the present lines write true over true, while the new method sees equal values and returns without an event. A reply that is not Registered still does not clear an earlier true; that rule stands in the comment above the condition and I leave it alone.

Now take a successful register reply, with iq.Error null, and no handler on RegistrationFinished. Today the outer condition fails and subscribed stays false. With the new lines, setSubscribed(true) runs before that condition, so Subscribed reads true. With a handler attached, res is still RegistrationResult.Success and the flag is already true before the finished notification goes ahead. An unregister reply without an error mirrors this with false. An error reply leaves the flag as it was in both directions.

Moving the write out of the listener check has one trap. A null iq with no listener attached is ignored today, because the body is skipped. An unguarded iq.Error in front of the check would turn that into an exception, so the new condition tests iq for null first. Inside the listener branch I keep the existing iq.Error test exactly as it stands, so nothing changes there for any reply. The summaries on both callbacks have to be rewritten, since they claim that no work happens without a handler.

There is a timing point callers should know. The first query probably goes out during construction, so a fast reply could be handled before a caller has attached. The comment on the event therefore advises reading Subscribed once after attaching. JabberManager constructs services from a client and a JID, or with a disco manager and node, and those calls keep compiling and working unchanged. I add no lock around the comparison; replies are probably handled one after another, though that is worth checking.

Tests should pin down that a first Registered reply raises the event once and a second identical one raises nothing. They should also cover successful register and unregister replies with no finished listeners, checking both the flag and the event, and an error reply, which must change neither. One more case should pass a null reply with no listener attached and expect silence. Finally, with a RegistrationFinished listener present, Subscribed should already read true when that handler runs.

@@ -96,6 +96,12 @@
         public event EventHandler RegistrationFinished;
         public event EventHandler UnregistrationFinished;
         public event EventHandler ChildServicesRetrieved;
+        /// <summary>
+        /// Raised through the main invoke control whenever Subscribed takes a new value, whatever
+        /// caused it. The first query leaves from the constructor, so read Subscribed once after
+        /// attaching in case its reply was handled earlier.
+        /// </summary>
+        public event EventHandler SubscribedChanged;
 
         /// <summary>
         /// Used without service discovery, so JID returns the jid given here and the disco members
@@ -178,7 +184,35 @@
             // true.
             if (r.Registered)
             {
-                subscribed = true;
+                setSubscribed(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the registration state and raises SubscribedChanged when it differs from the
+        /// previous one; a repeated state raises nothing.
+        /// </summary>
+        private void setSubscribed(bool isSubscribed)
+        {
+            if (subscribed == isSubscribed)
+            {
+                return;
+            }
+            subscribed = isSubscribed;
+
+            // Queued, so the IQ callback does not wait for the handlers; they read Subscribed for
+            // the current state.
+            if (SubscribedChanged != null)
+            {
+                RenriVel.UI.UIUtils.GetMainInvokeControl().SafeBeginInvoke(
+                    (MethodInvoker)delegate
+                    {
+                        if (SubscribedChanged != null)
+                        {
+                            SubscribedChanged(this, EventArgs.Empty);
+                        }
+                    }
+                );
             }
         }
 
@@ -428,11 +462,16 @@
         }
 
         /// <summary>
-        /// All the work here, including setting subscribed, happens only when a
-        /// RegistrationFinished handler is attached.
+        /// A success always sets subscribed; the result itself is worked out and raised only when
+        /// a RegistrationFinished handler is attached.
         /// </summary>
         private void OnSetRegister(object sender, jabber.protocol.client.IQ iq, object data)
         {
+            if (iq != null && iq.Error == null)
+            {
+                setSubscribed(true);
+            }
+
             if (RegistrationFinished != null)
             {
                 RegistrationResult res;
@@ -440,7 +479,6 @@
                 if (iq.Error == null)
                 {
                     res = RegistrationResult.Success;
-                    subscribed = true;
                 }
                 else
                 {
@@ -487,11 +525,16 @@
         }
 
         /// <summary>
-        /// Same pattern as OnSetRegister, but a success clears subscribed, and nothing is done when
-        /// no UnregistrationFinished handler is attached.
+        /// Same pattern as OnSetRegister, but a success clears subscribed, and the result is raised
+        /// only when an UnregistrationFinished handler is attached.
         /// </summary>
         private void OnSetUnregister(object sender, jabber.protocol.client.IQ iq, object data)
         {
+            if (iq != null && iq.Error == null)
+            {
+                setSubscribed(false);
+            }
+
             if (UnregistrationFinished != null)
             {
                 RegistrationResult res;
@@ -499,7 +542,6 @@
                 if (iq.Error == null)
                 {
                     res = RegistrationResult.Success;
-                    subscribed = false;
                 }
                 else
                 {
